Once a differing income is entered on the send-and-print step, the held authorization stays ignored even if the user then corrects the amount back to the authorization's own income. Entering that income again should make the authorization usable again, for both payer and partner, so that a typo is not permanent.

When an income arrives for the payer, ApplyInput asks IsOverridden whether it differs from the held authorization and, if so, sets Ignore to true. The partner branch does the same. Neither branch ever sets the flag back to false, so it only goes one way. As the header comment says, an ignored authorization counts as unusable on the next MapToStep and the income fallback appears. A mistyped amount therefore costs the user the authorization, and retyping the right amount does not help.

Suppose the payer's authorization holds 1000. Entering 1200 sets Ignore to true and stores 1200 in IncomePayer. Entering 1000 afterwards makes IsOverridden false, so today the block is skipped: IncomePayer becomes 1000 while Ignore stays true. With the change, 1200 still gives true, but the following 1000 assigns false and the authorization is back in use. If 1000 is the first entry, the flag ends up false, as it does now for an authorization that was not ignored.

I prefer assigning the result of IsOverridden directly over adding an else branch that clears the flag, because the flag then simply states whether the latest entered income differs. Dropping the held authorization so that it is fetched again would also lose the mark, but it would depend on another lookup for data the element already has. The assignment needs an authorization to write to, so the null check moves into the condition as a pattern, and the comment justifying the null-forgiving operator goes away with it. An authorization without an income should stay ignored after any entry, since IsOverridden treats a missing income as a difference.

One thing still has to be checked: if other code sets Ignore for a different reason, entering the matching income now clears that mark too. Tests should pin down the sequence 1200 then 1000 for payer and partner separately, a differing entry still marking the authorization, and an entry with no authorization held, which only stores the income. The header comment should also mention that the mark can be lifted.

@@ -4,7 +4,8 @@
  * before element.Year, and refreshes the name validation when a user is signed in. ApplyInput can
  * switch to send mode, set the cloud form name and store entered incomes. When an entered income
  * differs from a held authorization, that authorization is marked Ignore. On the next MapToStep
- * the authorization then counts as unusable and the income fallback appears.
+ * the authorization then counts as unusable and the income fallback appears. Entering the
+ * authorization's own income again lifts the mark.
  */
 using ApplicationLogic.Abstraction;
 using ApplicationLogic.Models.WizardsInputs;
@@ -216,10 +217,11 @@
 
         if (input.OverriddenPayerIncome is not null)
         {
-            // IsOverridden is false for a null authorization, which makes the ! below hold.
-            if (IsOverridden(element.FormAuthorizationPayer, input.OverriddenPayerIncome.Value))
+            // The held authorization is ignored only while the entered income differs from its own,
+            // so entering the authorization's income again brings it back into use.
+            if (element.FormAuthorizationPayer is { } payerAuthorization)
             {
-                element.FormAuthorizationPayer!.Ignore = true;
+                payerAuthorization.Ignore = IsOverridden(payerAuthorization, input.OverriddenPayerIncome.Value);
             }
 
             // The entered income is stored even when it equals the authorization's, and MapPayer
@@ -230,9 +232,9 @@
         if (input.OverriddenPartnerIncome is not null)
         {
             // Same handling as for the payer, on the partner's authorization and income.
-            if (IsOverridden(element.FormAuthorizationPartner, input.OverriddenPartnerIncome.Value))
+            if (element.FormAuthorizationPartner is { } partnerAuthorization)
             {
-                element.FormAuthorizationPartner!.Ignore = true;
+                partnerAuthorization.Ignore = IsOverridden(partnerAuthorization, input.OverriddenPartnerIncome.Value);
             }
 
             element.IncomePartner = (NullableDecimal)input.OverriddenPartnerIncome.Value;
